The menu tests only ever set each value once, so nothing shows that a later choice replaces an earlier one. Changing the volume to zero must survive a restart rather than fall back to full. Re-answering a question must keep only the new answer.

Today `VolumeGoesToBothSourcesAndIsReadAtTheNextStart` clicks `Volume_Changes 0.4` once, reloads and expects 0.4 in the slider, `Music` and `Sounds`. `EachQuestionnaireButtonWritesItsNumber` presses each check button once and reads the four `Bd` fields. Every value is written into a fresh state exactly once. A menu that kept the first value it saw would still pass. So would one that treated a saved 0 as "nothing saved" and showed the default of 1 again. Both of these are what a user actually does: drag the slider twice, or change their mind on a question.

Zero is the case I care about most for the volume. `StartShowsTheMenuAloneWithTheSliderAtFull` already pins the default at 1 when the file is gone. A load that reads the stored number with a "missing or zero means default" shortcut would turn a muted game back to full volume on the next start. The existing 0.4 case cannot catch that.

I add two separate facts rather than stretching the existing ones, so each failure names the behaviour that broke. For the volume, the new test starts with `Load(forgetSavedValues: true)` like its neighbours. It clicks `Volume_Changes 0.4` and then `Volume_Changes 0`, calls `Load()` and expects 0f in the slider and both sources. Today nothing exercises this path. With the new test, a menu that saves the last value and reads it back faithfully gives 0, 0, 0. A menu that falls back to the default would give 1 and fail.

For the questionnaire, the second test presses `Prof_Check 4` then `Prof_Check 1`, and `I_Am_Prof_Check 3` then `I_Am_Prof_Check 2`. It expects `(Bd.prof, Bd.i_am_prof)` to be `(1, 2)`. It relies on the fresh scene the base class provides, just as the existing questionnaire test does, and it leaves every current check untouched.

@@ -42,6 +42,20 @@
     }
 
     [Fact]
+    public void ASecondVolumeChangeReplacesTheFirstEvenAtZero()
+    {
+        Load(forgetSavedValues: true);
+
+        // Zero is the lowest volume, not a missing one: the next start must keep it and not fall
+        // back to the default of 1.
+        Click("Volume_Changes 0.4", "Volume_Changes 0");
+        Load();
+        Assert.Equal(0f, Component<Slider>("Volume").value);
+        Assert.Equal(0f, Component<AudioSource>("Music").volume);
+        Assert.Equal(0f, Component<AudioSource>("Sounds").volume);
+    }
+
+    [Fact]
     public void NextWalksTheStepsAndEachBackClearsTheAnswerOfTheStepItLeaves()
     {
         // Answers the four steps with 2. Each Back then zeroes only the step it leaves: after
@@ -75,6 +89,14 @@
     }
 
     [Fact]
+    public void AnsweringAStepAgainKeepsOnlyTheLastAnswer()
+    {
+        Click("Prof_Check 4", "Prof_Check 1", "I_Am_Prof_Check 3", "I_Am_Prof_Check 2");
+
+        Assert.Equal((1, 2), (Bd.prof, Bd.i_am_prof));
+    }
+
+    [Fact]
     public void MoreAppsWritesTheStoreAddress()
     {
         // OpenURL writes to the console, so output is captured here and restored before the
